Haruko's bubble on the beach can contradict the story and the mission. Once the player moves from chapter 2 into a later chapter, the "how did you get here" line comes back until story progress reaches 3 again. A mission that is already completed but still at progress 1 or below keeps the invitation to begin it. The text can also be out of date when the player hovers, or right after a click has started the mission. The bubble should match the current story position and mission state in all these cases. Click outcomes and the existing wording must stay as they are.

The bubble over Haruko is the player's only hint about what a click will do, so its text has to follow the same facts the click follows. Today RefreshTimely and OnPointerClick each look up the "Beach_haruko" mission and each read it in their own way, and the two readings do not agree.

The first fault is the story check. RefreshTimely asks for StoryManager.Chapter >= 2 and StoryManager.StoryProgress >= 3, two independent tests joined by "and". That is not how a position made of a chapter and a step inside it is ordered. The step should only matter while the chapter is exactly 2; any later chapter is already past the point. I infer that StoryProgress starts low again in a new chapter, and the comment beside the check describes chapter 3 with progress 2 as a reachable case.

Take chapter 3, progress 0, with the mission in progress, not completed, at Progress 1. Under the present lines 3 >= 2 holds and 0 >= 3 fails, so the bubble shows "앗! 여긴 어떻게 왔어?\n머문 하천을 살펴보는 중이야!", the line meant for someone who arrives too early. The click in the same state never tests the chapter and goes straight into the dialogs that start the mission. With the chapter compared first, 3 differs from 2 and is greater, so the story point counts as reached and the bubble shows "아저씨께 무슨 일이 있었는지 알아볼까?".

The effect is odd over time as well. At chapter 2, progress 3, the player gets the mission text; at chapter 3, progress 0, it falls back to the early line; at chapter 3, progress 3, the mission text returns. Nothing about the mission needs to change for that to happen, which tells me the condition is wrong and not deliberate.

The second fault is that the text ignores IsCompleted. Any mission with Progress <= 1 gets the opening invitation, even a completed one. The click tests IsCompleted before it looks at Progress, so a completed mission skips the starting branch whatever its Progress is and, as the header says, ends up with the popup that can switch to the fishing scene.

For example, at chapter 2, progress 3, with a completed mission at Progress 1, the present lines choose "아저씨께 무슨 일이 있었는지 알아볼까?". Under the new ones completion is checked first, so the stage is Completed and the bubble reads "할머니가 하천으로 산책을 가셨어!". That is the text a completed mission with Progress above 1 already gets, so I need no new wording.

I could patch both conditions in place: rewrite the story test and add IsCompleted to the pattern in RefreshTimely. That would fix the two cases, but it would leave two separate interpretations of one mission, and that duplication is what let them drift. I prefer to name the stages once, in a small private enum, and let both the bubble and the click ask the same method. The stages are no mission, ready to start, under way and completed, which are exactly the four outcomes the click distinguishes.

In the click the translation has to be exact. A null mission becomes NoMission and still raises the "Beach_haruko_5" alert. The branch for IsCompleted false becomes "stage is not Completed", which is equivalent because null has already returned by then. Inside it, Progress <= 1 becomes ReadyToStart. The stage is worked out once before any dialog is awaited, and the old conditions were also evaluated before the first await, so the timing is unchanged.

The mission object itself must stay a local in the click, since the start branch probably still needs its ids to fetch the definition. So I split the lookup from the classification: one method finds the mission and the other turns it into a stage. The order of the patterns matters: null first, then completed, then the progress limit, then everything else. Putting the progress limit ahead of completion would bring the second fault straight back.

The third weakness is when the text is chosen. OnPointerEnter only activates the bubble and highlights, so the player sees whatever the last refresh picked. Something else probably calls RefreshTimely on a schedule, but nothing in the handler guarantees that the text is current. Refreshing right after the bubble becomes active closes that gap. The cost is one array search and a component lookup per hover, which is negligible.

Hover alone does not cover the click that starts the mission. The pointer is on Haruko at that moment, so the bubble may well stay open through the whole conversation with no new enter event. MissionInvoke probably moves the progress on, and the handler then returns with the old invitation still showing. I therefore refresh after MissionInvoke too, but only when the bubble still exists and is active. The existence check matters because several awaits have passed and the scene may have been left; the active check keeps a hidden bubble untouched, since the next hover refreshes it anyway.

Before the story point nothing changes: chapter 1 at any progress, and chapter 2 below progress 3, still give the early line, and the mission list is still not consulted there. That does mean a mission that somehow exists that early would show the early line while a click starts it. I leave this alone, because the early text is an intentional gate on story position and the click's results are not supposed to move.

From chapter 3 onward with no such mission in progress, the bubble now says "아빠한테 할머니 입양하자고 할까?" at low progress as well, where it used to say so only from progress 3. That follows directly from the corrected ordering. The class is also attached to the beach under the name "Haruko" when the rabbit hunt scene is set up, and a test locates it by type; the class name, its public members and their signatures all stay, so both keep working.

A test should pin the text at chapter 2 with progress 2 and 3, and at chapter 3 with progress 0, each with and without a mission. It should also cover a completed mission at Progress 1 and an uncompleted one at Progress 1 and 2. For timing, it should change the mission's state between two hovers without calling RefreshTimely and expect the second hover to show the new text. On the click side, the alert for a missing mission and the opening dialog at Progress 1 are worth asserting, since those branches now depend on the shared stage.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable character spot tied to the in-progress mission with MessageType "Beach_haruko".
- * Hovering toggles the bubble and the base highlight, and RefreshTimely picks the bubble text from
- * story position and mission progress. A click saves the game. Then, in the beach scene, it alerts
+ * Hovering toggles the bubble and the base highlight and refreshes the bubble text. RefreshTimely
+ * picks that text from story position and the mission's stage, and a click acts on the same stage.
+ * A click saves the game. Then, in the beach scene, it alerts
  * when no mission exists, starts the mission after four dialogs, shows a waiting dialog, or offers
  * a popup that can switch to the fishing scene. Init must run before pointer input because it is
  * what enables interaction.
@@ -24,6 +25,19 @@
 
         public bool _interactable;
 
+        // Story position from which the bubble talks about the mission.
+        private const int MissionStoryChapter = 2;
+        private const int MissionStoryProgress = 3;
+
+        // Stages of the "Beach_haruko" mission. The bubble text and the click both go by these.
+        private enum HarukoStage
+        {
+            NoMission,
+            ReadyToStart,
+            UnderWay,
+            Completed,
+        }
+
         public override bool Interactable
         {
             get => _interactable;
@@ -61,6 +75,9 @@
             }
 
             _bubble.SetActive(true);
+
+            // The mission or the story may have moved on since the last refresh.
+            RefreshTimely();
             base.Highlight();
         }
 
@@ -100,21 +117,21 @@
             GameManager.Instance.SaveGame();
             if (SceneManager.GetActiveScene().buildIndex == Constants.Scenes.BEACH_SCENE_INDEX)
             {
-                MissionDTO missionData =
-                    Array.Find(MissionManager.Data.MissionData.MissionInProgresses, x => x.MessageType == "Beach_haruko");
+                MissionDTO missionData = FindMission();
+                HarukoStage stage = GetStage(missionData);
 
                 // When no such mission is in progress, the click shows only an alert with this
                 // key.
-                if (missionData == null)
+                if (stage == HarukoStage.NoMission)
                 {
                     UIManager.Alert( "Beach_haruko_5");
                     return;
                 }
-                else if (missionData is { IsCompleted: false })
+                else if (stage != HarukoStage.Completed)
                 {
-                    // Progress 0 or 1 starts the mission. Each of the four dialogs must be passed
-                    // before the next one is shown.
-                    if (missionData is { Progress: <= 1 })
+                    // A mission that is ready to start is started here. Each of the four dialogs
+                    // must be passed before the next one is shown.
+                    if (stage == HarukoStage.ReadyToStart)
                     {
                         var dialog1 = await ScriptViewController.Instance.Showing(ScriptViewController.Instance.Talk("Beach_haruko_3_1"));
                         await dialog1.WaitPassDialog();
@@ -147,6 +164,14 @@
                         });
 
                         MissionManager.MissionInvoke(data._subjectType);
+
+                        // The pointer may have rested here through all the dialogs, so an open
+                        // bubble would keep the text from before the start. A hidden one is
+                        // refreshed by the next hover.
+                        if (_bubble != null && _bubble.activeSelf)
+                        {
+                            RefreshTimely();
+                        }
 
                         return;
                     }
@@ -174,38 +199,58 @@
             }
         }
 
+        private static MissionDTO FindMission()
+        {
+            return Array.Find(MissionManager.Data.MissionData.MissionInProgresses, x => x.MessageType == "Beach_haruko");
+        }
+
+        private static HarukoStage GetStage(MissionDTO missionData)
+        {
+            // Completion is checked before Progress, so a completed mission at Progress 1 does not
+            // count as ready to start.
+            return missionData switch
+            {
+                null => HarukoStage.NoMission,
+                { IsCompleted: true } => HarukoStage.Completed,
+                { Progress: <= 1 } => HarukoStage.ReadyToStart,
+                _ => HarukoStage.UnderWay,
+            };
+        }
+
+        private static bool HasReachedMissionStory()
+        {
+            // Progress counts only within the mission's own chapter. Every later chapter is past
+            // that point, whatever its progress.
+            if (StoryManager.Chapter != MissionStoryChapter)
+            {
+                return StoryManager.Chapter > MissionStoryChapter;
+            }
+
+            return StoryManager.StoryProgress >= MissionStoryProgress;
+        }
+
+        private static string GetBubbleText()
+        {
+            if (HasReachedMissionStory() is false)
+            {
+                return "앗! 여긴 어떻게 왔어?\n머문 하천을 살펴보는 중이야!";
+            }
+
+            switch (GetStage(FindMission()))
+            {
+                case HarukoStage.NoMission:
+                    return "아빠한테 할머니 입양하자고 할까?";
+                case HarukoStage.ReadyToStart:
+                    return "아저씨께 무슨 일이 있었는지 알아볼까?";
+                default:
+                    // Under way and completed share one text.
+                    return "할머니가 하천으로 산책을 가셨어!";
+            }
+        }
+
         public void RefreshTimely()
         {
-            string s;
-            // Both values must pass, so chapter 3 with progress 2 falls to the last text even
-            // though chapter 3 comes after chapter 2.
-            if (StoryManager.Chapter >= 2 && StoryManager.StoryProgress >= 3)
-            {
-                MissionDTO missionData =
-                    Array.Find(MissionManager.Data.MissionData.MissionInProgresses, x => x.MessageType == "Beach_haruko");
-
-                if (missionData != null)
-                {
-                    // The text depends only on Progress, not on IsCompleted, so a completed
-                    // mission at Progress 1 still gets the first text.
-                    if (missionData is { Progress: <= 1 })
-                    {
-                        s = "아저씨께 무슨 일이 있었는지 알아볼까?";
-                    }
-                    else
-                    {
-                        s = "할머니가 하천으로 산책을 가셨어!";
-                    }
-                }
-                else
-                {
-                    s = "아빠한테 할머니 입양하자고 할까?";
-                }
-            }
-            else
-            {
-                s = "앗! 여긴 어떻게 왔어?\n머문 하천을 살펴보는 중이야!";
-            }
+            string s = GetBubbleText();
 
             // Fetches InteractBubble from the bubble object on every refresh, so the bubble
             // GameObject must carry that component.
